AdditionalMetadataLocation treats whitespace around its two URI values unevenly. A location read from XML has its Uri trimmed, but one passed to the constructor or assigned to the property keeps any stray spaces or line breaks, and XmlNamespace is not trimmed here on any path. The same location can therefore compare unequal depending on how it was built, and a namespace of only spaces is written out as an attribute. Both values should come out without surrounding whitespace however they are supplied. Null must stay null, and whitespace inside a value should be left alone.

The class holds two values, _uri and _xmlNamespace, and each can arrive by three routes: the XmlElement constructor, the two-argument constructor and the property setters. Only one of those six combinations removes surrounding whitespace, namely the Uri taken from InnerText in the XmlElement constructor. The two-argument constructor and both setters store exactly what they are given, and the namespace read from the Namespace attribute goes straight from XmlUtil.GetAttributeStringValue into the field. Whether that helper trims by itself still has to be checked. Nothing at this call does, and trimming a second time would be harmless.

Take new AdditionalMetadataLocation(" urn:example:ns ", "urn:example:metadata\n"). At present XmlNamespace returns " urn:example:ns " with both spaces, and Uri returns the value with its line break. If an element with that same text is read through the XmlElement constructor, Uri comes back as "urn:example:metadata". So two objects that describe the same location disagree, and an ordinary string comparison on Uri or XmlNamespace fails. With the new behaviour both routes give "urn:example:ns" and "urn:example:metadata".

The writing side has a related oddity. GetXml leaves out the Namespace attribute when String.IsNullOrEmpty(_xmlNamespace) is true, but a value of three spaces is not empty, so today it is written as an attribute holding three spaces. Once the stored value is trimmed it becomes the empty string and the existing check omits the attribute, exactly as it already does for an empty namespace. That is a visible difference in output, though only for a value that names no namespace at all. The comment above the check ought to mention it, because someone reading the condition alone would not guess that whitespace-only input ends up there.

I could trim inside GetXml instead and leave the fields alone. That would tidy the output, but the properties would still return different values depending on how the object was made, which is the more confusing half of the problem. Trimming in the getters would hide it from callers while the fields stayed untidy for any direct use such as the one in GetXml. Normalising at the point of storage covers reading, writing and comparison together, and it matches what the XmlElement constructor already does for the Uri.

Five of the six assignments need the same step and the sixth already has it inline, so I prefer one small private helper, TrimUri, used by all of them. It has to accept null. The setters and the two-argument constructor take null today without complaint, and the attribute lookup may well return null for a missing attribute. Calling Trim directly would turn those cases into a NullReferenceException. The helper returns null for null and value.Trim() otherwise, so an unset namespace stays distinguishable from an empty one.

I keep the parameterless String.Trim rather than a list of XML whitespace characters. It is the call already applied to InnerText, so the Uri read from XML gets the very same result as before, including for unusual whitespace characters. Whitespace in the middle of a value stays untouched: "urn:example:a b" remains as it is on every route. Collapsing inner runs would change what is read today, and that is a separate question from the uneven handling at the edges.

Callers will notice one thing beyond the whitespace-only namespace: a property no longer necessarily returns the exact string assigned to it, since leading and trailing whitespace is gone. I think this deserves a remark on the constructor and on both properties. Signatures stay the same, and values without surrounding whitespace are stored as they are now.

Tests should pin down the padded namespace and Uri through the two-argument constructor, through each setter, and through an element with a padded Namespace attribute and padded text, expecting the same trimmed strings each time. They should also check that null assigned to either property reads back as null, that inner whitespace survives, and that a namespace of only spaces yields an element without a Namespace attribute.

@@ -45,9 +45,11 @@
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAnAdditionalMetadataLocation);
 			}
    
-			_xmlNamespace = XmlUtil.GetAttributeStringValue( xmlElement, "Namespace" );
-			// The URI is the trimmed text content, so whitespace around it is dropped on read.
-			_uri = xmlElement.InnerText.Trim();
+			// Both values are URIs, so whitespace around them is dropped on read, just as it is
+			// when they are set from code.
+			_xmlNamespace = TrimUri(XmlUtil.GetAttributeStringValue( xmlElement, "Namespace" ));
+			// The URI is the text content of the element.
+			_uri = TrimUri(xmlElement.InnerText);
 		}
 
 		/// <summary>
@@ -59,11 +61,14 @@
 		/// <param name="uri">
 		/// Pointer to the other metadata instance. 
 		/// </param>
+		/// <remarks>
+		/// Whitespace around either value is dropped, as it is when the element is read from XML.
+		/// </remarks>
 		public AdditionalMetadataLocation(string xmlNamespace, string uri)
 			:base(null)
 		{
-			_xmlNamespace = xmlNamespace;
-			_uri = uri;
+			_xmlNamespace = TrimUri(xmlNamespace);
+			_uri = TrimUri(uri);
 		}
 
 		/// <summary>
@@ -95,7 +100,8 @@
 		{
 			XmlElement xmlElement = xmlDocument.CreateElement(SamlConstants.PrefixMetadata, "AdditionalMetadataLocation", SamlConstants.NamespaceUriMetadata);
 
-			// An empty namespace writes no attribute, so it reads back as whatever
+			// An empty namespace, which is also how a whitespace-only one is stored,
+			// writes no attribute, so it reads back as whatever
 			// GetAttributeStringValue returns for a missing attribute.
 			if (!String.IsNullOrEmpty(_xmlNamespace))
 				xmlElement.SetAttribute( "Namespace", _xmlNamespace );
@@ -108,19 +114,39 @@
 		/// <summary>
 		/// Gets and sets the Uri.
 		/// </summary>
+		/// <remarks>
+		/// Whitespace around the assigned value is dropped.
+		/// </remarks>
 		public string Uri
 		{
 			get { return _uri; }
-			set { _uri = value; }
+			set { _uri = TrimUri(value); }
 		}
 
 		/// <summary>
 		/// Gets and sets the XML namespace.
 		/// </summary>
+		/// <remarks>
+		/// Whitespace around the assigned value is dropped.
+		/// </remarks>
 		public string XmlNamespace
 		{
 			get { return _xmlNamespace; }
-			set { _xmlNamespace = value; }
+			set { _xmlNamespace = TrimUri(value); }
+		}
+
+		/// <summary>
+		/// Drops the whitespace around a URI value.
+		/// </summary>
+		/// <param name="value">
+		/// The value to trim, which may be null.
+		/// </param>
+		/// <returns>
+		/// The trimmed value, or null if <paramref name="value"/> is null.
+		/// </returns>
+		private static string TrimUri(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 	}
 }
